Hiding and showing the player HUDs always uses the same fixed distance and speed, so a level cannot have a quicker slide, an immediate cut, or a HUD that travels further off screen. The two slides also ignore each other: if the HUDs are shown again while they are still moving away, they jitter and can end up hidden. Make the travel height and speed adjustable per level in the inspector, with a way to skip the animation, and let the latest request decide where the HUDs end up. Levels that set nothing should keep today's distance and speed.

HideHUDs and ShowHUDs each start their own coroutine, HidingHuds and ShowingHuds. Both move playerHudParent, one up to y 10 and the other down to y 0, at 10 units per second. Those numbers are literals inside the loops, so the only way to tune the movement for one level is to change it for all of them. That is the first gap: distance and speed are presentation choices, and this component already exposes public fields such as playerHUDPrefab for settings of that sort.

The second gap is that neither method knows about the other's coroutine. Each loop reads the parent's position once into a local pos and from then on writes its own running value back every frame. Nothing stops a slide that is already under way. When both run, they overwrite each other's position each frame, and the one with further to go has the last word, regardless of which was asked for last.

A concrete case shows it. The HUDs rest at y 0, a hide starts, and about 0.2 seconds later a show is requested, when the parent is near y 2. Today the show loop starts from 2 and reaches 0 after roughly another 0.2 seconds. The hide loop's own pos has meanwhile climbed to about 4 and keeps climbing, so once the show is done the HUDs jump up and carry on to 10. The last request was to show them, yet they finish hidden. With a single slide that gets replaced, the show takes over at about 2, comes down to 0 and stays there.

This matters more once the speed is adjustable. A slower slide means a longer window in which a second request can arrive, so exposing the speed alone would make the conflict easier to hit. I therefore treat the two as one piece of work. I know that the program hides the HUDs from a cutscene dialogue screen and shows them from a player event; whether those two ever come within a second of each other still has to be checked, but nothing in these methods prevents it.

The smallest remedy would be to keep both coroutines and have each public method stop the opposite one by name. That settles the conflict, but it leaves two mirrored loops that would each need the same speed setting and the same handling of a zero speed. The two differ only in direction and end point, so I prefer one coroutine, SlidingHuds, that takes the target height. HideHUDs passes hudHiddenHeight and ShowHUDs passes 0. Both first stop SlidingHuds by name, which works because it is also started by name, and the file already starts these coroutines that way.

For the step itself I use Mathf.MoveTowards, which handles either direction and never passes the target. That is useful beyond sharing the loop: if hudHiddenHeight is set below zero, so that the HUDs leave downwards, the same code still works, whereas a fixed greater-than or less-than test would not. It also lets the loop compare pos.y with targetY exactly, because MoveTowards returns the target itself once the remaining distance fits into the step. One tiny visible difference follows. Today the hide can write a value just above 10 for one frame before snapping back: from 9.9 with a step of 0.3 it writes 10.2 and then 10. The new loop writes 10 directly.

A speed of zero needs a defined meaning, since a loop that moves by nothing each frame would never finish. I let zero or less mean no animation: the loop is skipped and the position is set straight to the target. StartCoroutine runs the body up to its first yield, so in that case the HUDs are already in place when HideHUDs or ShowHUDs returns. This gives the immediate cut without another flag. If the speed is lowered to zero in the inspector during a slide, the loop ends on its next check and the HUDs snap into place.

Both new fields default to 10, the values now written in the loops. Unity keeps the initialiser for a public field that a saved scene has no value for, so existing levels should keep their one-second slide over ten units. HideHUDs and ShowHUDs keep their names and take no arguments, so callers need no change. The two old coroutine names disappear. They are private, but a coroutine can be started by a string from elsewhere, so a quick text search for those names is worth doing.

Repeated calls in the same direction stay harmless. A second hide in the middle of a slide stops the first and continues from the parent's current height, so it neither restarts from 0 nor speeds up. A hide when the parent is already at the target skips the loop and writes the same position again. A slide with Time.deltaTime at zero simply waits, as the present loops do.

A test should pin down four things: with default values a hide ends at y 10 and a show ends at y 0; a show issued during a hide ends at 0 and stays there well after the hide would have finished; the reverse order ends at hudHiddenHeight; and a speed of 0 places the parent at its target before the call returns. Checking the position a couple of seconds after the interrupted slide is the important part, because the present code passes through 0 before drifting away again.

@@ -61,6 +61,17 @@
 	private GameObject playerHudParent;
 
 	/// <summary>
+	/// The y position HideHUDs slides the HUD parent to; the shown position is always y 0.
+	/// </summary>
+	public float hudHiddenHeight = 10f;
+
+	/// <summary>
+	/// Slide speed of the HUDs in units per second. Zero or less skips the slide, so the HUDs jump
+	/// to their target at once.
+	/// </summary>
+	public float hudSlideSpeed = 10f;
+
+	/// <summary>
 	/// Set by CreatePlayers before spawning, read by CreatePlayer to pick the start markers, and
 	/// cleared once all slots are spawned.
 	/// </summary>
@@ -977,54 +988,38 @@
 
 	public void HideHUDs()
 	{
-		StartCoroutine("HidingHuds");
+		// Only one slide runs at a time, so the latest call decides where the HUDs end up.
+		StopCoroutine("SlidingHuds");
+		StartCoroutine("SlidingHuds", hudHiddenHeight);
 	}
 
 	public void ShowHUDs()
 	{
-		StartCoroutine("ShowingHuds");
-	}
-
-	/// <summary>
-	/// Moves the HUD parent up 10 units per second until y reaches 10, then snaps to exactly 10;
-	/// from y 0 this takes about one second.
-	/// </summary>
-	IEnumerator HidingHuds()
+		StopCoroutine("SlidingHuds");
+		StartCoroutine("SlidingHuds", 0f);
+	}
+
+	/// <summary>
+	/// Moves the HUD parent up or down from its current height to targetY at hudSlideSpeed. With
+	/// the default speed and height a full slide takes about one second. Started and stopped by
+	/// name in HideHUDs and ShowHUDs.
+	/// </summary>
+	IEnumerator SlidingHuds(float targetY)
 	{
 		if(playerHudParent)
 		{
 			Vector3 pos = playerHudParent.transform.position;
 
-			while(pos.y < 10f)
-			{
-				pos.y += 10f * Time.deltaTime;
+			// MoveTowards returns targetY itself on the last step, so the exact comparison is safe.
+			while(hudSlideSpeed > 0f && pos.y != targetY)
+			{
+				pos.y = Mathf.MoveTowards(pos.y, targetY, hudSlideSpeed * Time.deltaTime);
 				playerHudParent.transform.position = pos;
 				yield return new WaitForEndOfFrame();
 			}
 
-			pos.y = 10f;
+			pos.y = targetY;
 			playerHudParent.transform.position = pos;
 		}
 	}
-
-	/// <summary>
-	/// Mirror of HidingHuds: moves down 10 units per second and snaps to y 0.
-	/// </summary>
-	IEnumerator ShowingHuds()
-	{
-		if(playerHudParent)
-		{
-			Vector3 pos = playerHudParent.transform.position;
-
-			while(pos.y > 0f)
-			{
-				pos.y -= 10f * Time.deltaTime;
-				playerHudParent.transform.position = pos;
-				yield return new WaitForEndOfFrame();
-			}
-
-			pos.y = 0f;
-			playerHudParent.transform.position = pos;
-		}
-	}
 }
